An operator who wants to hold the bot for a moment can only stop it, which drops the link, or clear the queue, which loses the waiting work. Workers are paused only automatically, around validation. Please add Pause and Resume, plus a readable IsPaused, to the core logic. While paused, the regular workers should be held, the queue and link left alone, and the scheduler should not pile up new jobs. A validation starting or ending must not break the pause, nor Resume break validation. Start and Close end a pause. The mask UpdateDeviceTask returns must not change.

The workers already have a Paused switch, but the only thing that uses it is the validation branch in UpdateDeviceTask. When a Validation job is queued, it sets Paused on workers 1 to lastIndex-1 and remembers that in _validationTriggered; once the job is gone, it sets them all back to false. Nothing public lets an operator hold the bot. What I want is a hold that keeps the queue and the link as they are, and the worker switch is the natural tool for it.

The simplest version would be a public method that writes Paused = true to every regular worker. That fails against the existing code. Take five entries in _schedulerTasks, so lastIndex is 4. An operator pauses workers 0 to 3 while validation is under way. When validation ends, the else branch in UpdateDeviceTask writes false to workers 1, 2 and 3, and three of the four held workers start again without anyone asking. The mirror case is just as bad: a naive resume during validation would release workers that validation needs to be quiet.

So there are two independent reasons for a worker to be paused, and its switch has to follow from both. I keep _validationTriggered for the validation reason, add _operatorPaused for the manual one, and let a single method, ApplyPause, compute each worker's state: paused if the operator asked for it, or if validation is active and the index is above 0. In the example above, the end of validation now leaves workers 0 to 3 paused, and a Resume during validation releases only worker 0, while 1 to 3 wait until validation is over.

ApplyPause runs over every index below the last one, so the reserve is never touched. That matters because UpdateDeviceTask calls GetDeviceTask on the last element, and it should keep answering during a pause. One small difference follows: worker 0 now receives an explicit false when a validation episode begins, where the present loop starts at 1 and leaves it alone. Its value is already false unless something else sets it, and that is probably nobody, since the pool is private to this class.

Holding the workers is only half of the feature. The scheduler loop probably goes on queueing work according to the mask it receives, so a long pause would build a backlog that bursts out on Resume. The existing comment says the loop enqueues nothing while bit 3 is set, which is exactly the hold I need. While the operator pause is on, I pass the mask to _scheduler.UpdateDeviceTask with 0b1000 added.

I do not put that bit into the returned value. The method returns deviceTask to its caller, where bit 3 today means that validation may go ahead, and the value may well travel further to a device. If GetDeviceTask yields 0b10 and no validation is queued, the scheduler and the caller both get 0b10 today. With the bot paused, the scheduler gets 0b1010 and the caller still gets 0b10. With the bot not paused, both get 0b10 as before.

The scheduler learns of the hold only at the next UpdateDeviceTask call, and learns of its end the same way. Between Pause and that call it may still queue a job or two, which wait because the workers are held. I considered pushing a mask straight from Pause, but that would mean building one from the database outside the normal cycle, or remembering the last one and sending stale data. Neither is worth it for so short a gap.

Close needs care. It clears the queue and then enqueues a Close job for a worker to pick up. Under validation alone worker 0 stays free, so the job has someone to take it. Under an operator pause every regular worker is held, and the Close job would probably sit there for good. So Close has to lift the pause, and it should do so after ClearJobs and before the enqueue, so that released workers find either nothing or the Close job, never the old backlog.

Start has a similar question: should a pause survive a stop and a new start? I think not. Someone who starts the bot expects it to work, and a forgotten hold from an earlier run would look like a hang. Start therefore lifts the operator pause right after clearing the queue. It does not touch the validation flag, which UpdateDeviceTask still settles on its next call. The consequence is that a Pause made before Start has no effect afterwards, and the comment on Pause should say so.

Pause and Resume will probably come from a user interface thread, while UpdateDeviceTask probably runs on another one. Without protection, one thread could compute worker states from the old flags and write them after the other thread has applied the new ones. Both flags and the loop that applies them therefore sit under one lock. The lock covers only flag reads and changes and the Paused setters, not the database read or the scheduler call. Each setter method returns early if its flag already has the wanted value, which preserves the once-per-episode behaviour of the present validation code and makes repeated Pause calls harmless.

The class implements IBot, and I leave that interface alone, since other implementations may exist and this concerns only the class itself. Callers that hold the bot as IBot would need the concrete type until the interface is extended. I also still have to check what Paused means to a worker in the middle of a job; it most likely finishes that job and then takes no new one, and the comments should not promise more than a hold.

Tests should use fake workers that record Paused. With five workers, Pause must set 0 to 3 and leave 4 alone; a validation episode that begins and ends under a pause must leave all four held; Resume during validation must free only worker 0. A further test should compare the mask given to the scheduler with the returned one, 0b1010 against 0b10. Two more should check that Close enqueues its job only after the workers are released, and that IsPaused is false after Start.

@@ -4,7 +4,8 @@
  * worker but the reserve and passes their count to the scheduler, while EmergencyShutdown stops
  * them and starts the reserve on an Emergency job. UpdateDeviceTask reads the current tasks from
  * the database and builds a bit mask through the reserve worker. It pauses or resumes workers
- * around queued validation and hands the mask to the scheduler loop.
+ * around queued validation and hands the mask to the scheduler loop. Pause and Resume hold and
+ * release every worker but the reserve, leaving the link and the queued jobs as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// per validation episode, not on every call.
         /// </summary>
         private bool _validationTriggered;
+        /// <summary>
+        /// Set between Pause and Resume. Kept apart from the validation flag, so that the end of
+        /// one reason to pause does not cancel the other.
+        /// </summary>
+        private bool _operatorPaused;
+        /// <summary>
+        /// Guards both pause flags and the worker states derived from them.
+        /// </summary>
+        private readonly object _pauseLock = new object();
 
         public CoreLogic(
             ILink link,
@@ -65,6 +75,8 @@
         {
             _link.Start();
             _queue.ClearJobs();
+            // A pause left over from an earlier run does not carry over.
+            SetOperatorPaused(false);
             if (switchToFlow0)
             {
                 _queue.EnqueueJob(
@@ -98,12 +110,45 @@
             // -1.
             _scheduler.Stop();
             _queue.ClearJobs();
+            // The Close job needs a free worker; the old jobs are already gone at this point.
+            SetOperatorPaused(false);
             _queue.EnqueueJob(new SchedulerJob(SchedulerAction.Close, -1));
         }
 
         public void Clear()
         {
             _queue.ClearJobs();
+        }
+
+        /// <summary>
+        /// True between Pause and the next Resume, Start or Close. Validation does not affect it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _operatorPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds every worker but the reserve; queued jobs and the link stay. The scheduler loop is
+        /// held from the next UpdateDeviceTask on. Start and Close end the pause.
+        /// </summary>
+        public void Pause()
+        {
+            SetOperatorPaused(true);
+        }
+
+        /// <summary>
+        /// Ends a Pause; workers paused for validation stay paused until validation is over.
+        /// </summary>
+        public void Resume()
+        {
+            SetOperatorPaused(false);
         }
 
         public void EnqueueJob(SchedulerAction action, int flow)
@@ -157,19 +202,11 @@
 
             uint deviceTask = _schedulerTasks[lastIndex].GetDeviceTask(currentTasks);
 
-            // While a Validation job is queued, workers 1 to lastIndex-1 are paused; worker 0 and
-            // the reserve are left running.
+            // While a Validation job is queued, workers 1 to lastIndex-1 are paused; worker 0 is
+            // held only by Pause, and the reserve never is.
             if (_queue.ContainsValidation())
             {
-                if (!_validationTriggered)
-                {
-                    for (int i = 1; i < lastIndex; i++)
-                    {
-                        _schedulerTasks[i].Paused = true;
-                    }
-
-                    _validationTriggered = true;
-                }
+                SetValidationPaused(true);
 
                 // Bit 3 (0b1000) is added only when nothing runs or only Validation runs, and the
                 // scheduler loop enqueues nothing while it is set. Example: [] gives 0b1000,
@@ -182,20 +219,46 @@
             }
             else
             {
-                if (_validationTriggered)
-                {
-                    for (int i = 1; i < lastIndex; i++)
-                    {
-                        _schedulerTasks[i].Paused = false;
-                    }
-
-                    _validationTriggered = false;
-                }
-            }
-
-            _scheduler.UpdateDeviceTask(deviceTask);
+                SetValidationPaused(false);
+            }
+
+            // During a Pause bit 3 also keeps the scheduler loop from filling the queue. Only the
+            // scheduler gets it for that reason; the returned mask does not show the pause.
+            _scheduler.UpdateDeviceTask(IsPaused ? deviceTask | 0b1000 : deviceTask);
 
             return deviceTask;
+        }
+
+        private void SetOperatorPaused(bool paused)
+        {
+            lock (_pauseLock)
+            {
+                if (_operatorPaused == paused)
+                    return;
+                _operatorPaused = paused;
+                ApplyPause();
+            }
+        }
+
+        private void SetValidationPaused(bool paused)
+        {
+            lock (_pauseLock)
+            {
+                if (_validationTriggered == paused)
+                    return;
+                _validationTriggered = paused;
+                ApplyPause();
+            }
+        }
+
+        // Call only with _pauseLock held. Validation spares worker 0, which has to run it.
+        private void ApplyPause()
+        {
+            int count = _schedulerTasks.Count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                _schedulerTasks[i].Paused = _operatorPaused || (_validationTriggered && i > 0);
+            }
         }
     }
 }
